One curve number too large for an int in the configured curve list raises an error, and the valid curves beside it are lost. Out-of-range entries should be ignored like entries that are not numbers, so one typo does not cost the whole list.

GetListOfCurves splits the configured text on commas and converts each trimmed part with Convert.ToInt32. The only failure it handles is FormatException, which covers text that is not a number. A part made entirely of digits but too large or too small for an int raises OverflowException instead. That escapes the loop and the method, so the IDs already collected in results never reach the caller. The comment inside the catch says a part that cannot be converted is ignored and the next one checked, and an out-of-range part breaks that intention.

With "1, 2,x,3" the present code returns [1, 2, 3], because x lands in the catch. With "1,99999999999,3" it adds 1, throws on the second part and never looks at 3. The curve setup that asks for this list probably fails as a result, along with whatever is set up after it. Under the new lines the first input still gives [1, 2, 3], and the second gives [1, 3].

I could add a second catch for OverflowException, but both handlers would then do nothing, for what is really one question: is this part a usable int? int.TryParse answers that directly and returns false for malformed, empty and out-of-range text alike. Called with just the string, it applies the same integer style and current culture as Convert.ToInt32 does for a string, so the parts accepted today stay accepted with the same values. I keep the Trim call so that whitespace handling does not shift either. Clamping a huge number to int.MaxValue would be wrong, since it would invent a curve ID nobody configured.

Order and duplicates stay as they are, and null still ends in an empty list through the single empty part. The summary should state the range rule, since "parse as integers" leaves it open. A test should pin an oversized part between two valid ones, a negative part below the int range, and int.MaxValue itself, 2147483647, which must still be kept. The method is private, so such a test has to reach it through reflection or through the IDs handed on. The existing tests that call Initialize and Dispose on the plugin are unaffected in signature.

@@ -556,24 +556,21 @@
             return systemType;
         }
         /// <summary>
-        /// Splits on commas, trims each part and keeps the parts that parse as integers, in order,
-        /// so "1, 2,x,3" gives [1, 2, 3]. Null is treated as an empty string, whose single empty
-        /// part fails to parse, so the result is an empty list.
+        /// Splits on commas, trims each part and keeps the parts that parse as 32-bit integers, in
+        /// order. Parts that are not numbers and numbers out of range are skipped, so "1, 2,x,3"
+        /// gives [1, 2, 3] and "1,99999999999,3" gives [1, 3]. Null is treated as an empty string,
+        /// whose single empty part fails to parse, so the result is an empty list.
         /// </summary>
         private static List<int> GetListOfCurves(string curvesToUse)
         {
             var results = new List<int>();
             foreach (var s in (curvesToUse ?? string.Empty).Split(','))
             {
-                try
+                // a part that is malformed or does not fit an int is ignored, and the next is checked
+                if (int.TryParse(s.Trim(), out var curveId))
                 {
-                    var curveId = Convert.ToInt32(s.Trim());
                     results.Add(curveId);
                 }
-                catch (FormatException)
-                {
-                    // do nothing, the string could not be converted, ignore, and check next
-                }
             }
 
             return results;
